The divine shield keeps acting after it breaks. Once the last charge is spent the buff's lifetime is set to 0, but the buff probably lives until its controller next updates. Any hit landing in that window is still absorbed and plays the break effect and sound again. The emission rates also briefly become negative. A level change in that window would refill the charges and write to particle systems that have just been destroyed. A broken shield should stay broken: later hits pass through normally, with no extra effects, and nothing touches the destroyed visuals.

Today `OnHitEvent` checks only the target, whether it is living, and whether the damage is nonzero. It never asks whether the shield still has anything left. It creates the hit effect and then runs `shield--`. It writes the new value into `par.emissionRate` and `effect.parSys.emissionRate`, and only after that clamps a negative `shield` back to 0. Then it zeroes parameter 2 so the damage disappears. When `shield == 0` it spawns "ParSys/DivineShieldBreak", destroys `effect.gameObject`, plays "ShieldBreak" and sets `buffCtl.lifeTime = 0`.

Setting the lifetime to 0 does not remove the buff on the spot. It is probably removed on the buff controller's next update. Until then the buff keeps receiving hit events. Those events take the same path: shield goes from 0 to -1, -1 is written into both emission rates, the clamp pulls it back to 0, and the `shield == 0` branch runs again. So every extra hit in that window is fully absorbed. Each one also spawns another break effect, plays the break sound again and calls Destroy on the same effect object again. A shield meant to block `level` hits can block more whenever several hits land close together, such as multi-hit attacks or several attackers in one frame.

Here is an example with level 1 and two hits of damage 10 in the same frame. Now, the first hit takes shield to 0, breaks it and zeroes the damage. The second hit takes shield to -1, sets both emission rates to -1, clamps to 0, breaks the shield a second time and zeroes the damage too. The character takes 0 damage from two hits with a one-charge shield. With the fix, the first hit is handled the same way. The second hit returns early, so its damage of 10 stays in parameter 2 and goes through, with no hit or break effect. With level 2 and a single hit of 10, both versions behave alike: shield becomes 1, both rates become 1, "ParSys/ShieldHit" plays and the damage is zeroed.

An early return on `shield <= 0` is not the right guard, because it would change the level-0 case. At level 0 `OnChangeLevel` sets shield to 0. The first hit today still takes it to -1, clamps to 0 and breaks, so it blocks that hit. Guarding on the charge count would make a level-0 shield block nothing and never show its break. I want to keep that behaviour, so I track the break itself with a `broken` field. It is set only where the break actually happens, and the `OnHitEvent` guard checks it right after the parameters are read, before anything else runs. As a result a broken shield also skips the hit-shield effect, the force reset and the `aniPlayer.speed` reset, which matches the idea that the hit simply isn't the shield's business any more.

The decrement changes to `Mathf.Max(shield - 1, 0)` so the clamp comes before the rates are written. The emission rates then never see a negative value, and the separate `if (shield < 0)` block goes away. `Mathf` comes from UnityEngine, which the file already imports. Both emission writes now appear twice, in `OnChangeLevel` and in `OnHitEvent`, so I pull them into a small private `ShowCharges` helper. The two places then cannot drift apart.

After the break, `effect` still refers to a destroyed object, and `par` to its destroyed child. Unity's null check on destroyed objects only turns true after the end of the frame. So I clear both references right after the Destroy call. `OnEnd` already guards with `effect != null` and will now skip the effect cleanly. Its comment in the break branch needs new wording, because the effect is now cleared here, not merely possibly destroyed.

`OnChangeLevel` is the other place that touches the destroyed visuals. If the level changes between the break and the buff's removal, perhaps from a re-application, it would refill `shield` and write to `par.emissionRate` on a destroyed or, after my change, null particle system. Rebuilding the effect there is tempting, but the lifetime has already been set to 0, so the buff is ending anyway. Reviving it would give different results depending on whether the controller resets the lifetime on a level change. That probably depends on code elsewhere and still has to be checked. So a broken shield ignores level changes: `OnChangeLevel` returns at once when `broken` is set. Before the break nothing changes. `OnStart` still calls it after `par` is found, and `broken` is false then.

The header comment gets a sentence saying that a broken shield stays broken, lets later hits through and is not refilled by a level change. No names other files may use are touched. `OnStart`, `OnEnd`, `OnChangeLevel` and `OnHitEvent` keep their signatures, and the new field and helper are private.

A test should pin down several things. First, a level-1 shield hit twice in one frame: the first hit has its damage set to 0, the second keeps its full value, and only one break effect and one "ShieldBreak" sound play. Second, at level 0 a single hit is still blocked and breaks the shield. Third, on a non-breaking hit at level 3 both emission rates read 2, and they never read a negative value. Fourth, a level change after the break raises no exception and leaves the shield blocking nothing.

@@ -3,6 +3,8 @@
  * nonzero damage against a living target zeroes that damage, clears the forces on the character
  * and spends a charge. When the charges reach zero the effect breaks and the buff's lifetime is
  * set to 0. Both particle emission rates always show the remaining charges.
+ * Once broken, the shield stays broken: hits that arrive before the buff is actually removed
+ * are not blocked, and a level change no longer refills it or touches the destroyed effect.
  */
 using UnityEngine;
 
@@ -33,12 +35,24 @@
         private CDTimer cdTimer = new CDTimer(1);
         private float shield;
         private float maxShield;
+        private bool broken;
         protected override void OnChangeLevel()
         {
+            // A broken shield is already ending and its effect is destroyed, so a level change
+            // does not bring it back.
+            if (broken)
+            {
+                return;
+            }
             // Any level change refills the shield to match the level. For example, level 3 blocks
             // three hits.
             maxShield = shield = buffCtl.level;
             changeTime = buffCtl.lifeTime;
+            ShowCharges();
+        }
+
+        private void ShowCharges()
+        {
             par.emissionRate = shield;
             effect.parSys.emissionRate = shield;
         }
@@ -48,7 +62,8 @@
             Vector3 point = eventInfo.GetParams<Vector3>(0);
             CharaCtl target = eventInfo.GetParams<CharaCtl>(1);
             float value = eventInfo.GetParams<float>(2);
-            if (target == null || !target.isLiving || value == 0)
+            // A broken shield blocks nothing, even if more hits arrive before the buff is removed.
+            if (broken || target == null || !target.isLiving || value == 0)
             {
                 return;
             }
@@ -57,13 +72,9 @@
             ctl.OrderBind(chara.order);
             ctl.BindAniSpeed(chara.aniPlayer, float.MaxValue);
 
-            shield--;
-            par.emissionRate = shield;
-            effect.parSys.emissionRate = shield;
-            if (shield < 0)
-            {
-                shield = 0;
-            }
+            // Clamp before showing the charges so the emission rates never go negative.
+            shield = Mathf.Max(shield - 1, 0);
+            ShowCharges();
 
             F.RemoveAllF (chara.transform);
             // Parameter 2 carries the damage value, so setting it to 0 absorbs the hit.
@@ -72,10 +83,15 @@
             {
                 EffectCtl.Create (effect.transform.position, "ParSys/DivineShieldBreak");
                 GameObject.Destroy(effect.gameObject);
+                // Forget the destroyed effect so neither OnEnd nor a later level change uses it,
+                // and mark the shield broken so later hits pass through.
+                effect = null;
+                par = null;
+                broken = true;
                 Game.PlaySound("ShieldBreak", "wav", this.chara.transform.position, 0.5f, 1);
 
                 // A lifetime of zero ends the buff. OnEnd destroys the effect only if it still
-                // exists, since it may already have been destroyed here.
+                // exists, so it skips it here, where it was already destroyed and cleared.
                 buffCtl.lifeTime = 0;
             }
             else
